When logging settings are read or applied through a folder, only the first .config file found there is considered. If that file is something else, such as "Affichage.config", the folder is treated as having no configuration, even when "Caisse.exe.config" sits right beside it. A folder should lead to its program's configuration whenever it contains one, whatever other .config files are present. The file path reported for such a folder should be that same configuration. Folders holding no program configuration, and paths naming a file directly, must give what they give today.

The trouble comes from two pieces of code that disagree about what counts as a configuration. GetConfPath, given a folder, lists every *.config file and returns from the first pass of its loop, whatever that file is called. GetConf then takes that single answer and returns null unless the name ends in .exe.config or app.config. The first step chooses without knowing the rule the second one applies, and once it has chosen, the other files in the folder are never looked at.

Take a folder with "Affichage.config" and "Caisse.exe.config", listed in that order. Today GetConfPath returns the path of "Affichage.config". That string is not empty, but it ends in neither accepted suffix, so GetConf returns null although a perfectly acceptable file is next in the array. With the new code the loop passes over "Affichage.config", returns "Caisse.exe.config", and the check in GetConf lets it through. If the listing order is reversed, both versions choose "Caisse.exe.config", which shows that the present result depends on nothing more meaningful than enumeration order.

The remedy is to let the folder search use the same name rule as GetConf. I put that rule in a small private method, IsProgramConf, and call it from both places. Writing the two suffixes out again inside the loop would work today, but it would leave two copies of a rule whose mismatch is exactly the fault here. The method compares with StringComparison.OrdinalIgnoreCase, where the present check lowercases the name first; for names like "Caisse.EXE.CONFIG" the answer is the same, and file suffixes have no reason to depend on the current culture.

Another option is to have GetConf list the folder itself and leave GetConfPath alone. I reject it because the path reported for a folder and the file actually opened would then differ: one would say "Affichage.config" while the settings came from "Caisse.exe.config". Choosing inside GetConfPath keeps them in agreement. The visible consequence is that someone asking only for the path of a mixed folder now gets the program's file instead of the first one listed, which the task asks for.

A folder without any program configuration needs care. If the loop simply found nothing and fell through to string.Empty, a folder containing only "settings.config" would stop reporting that path. So after the loop I return the first entry when the array is not empty. For that folder, both the present and the new code give the path of "settings.config", and GetConf still rejects it and returns null. An empty folder still reaches string.Empty. I know that the program's tests expect null for a folder in one case and usable settings in another, and this fallback respects both outcomes.

Some choices stay as they are on purpose. When a folder holds several acceptable names, the first in listing order still wins; ranking .exe.config against app.config would alter folders that work now. A web.config reached through a folder is still not accepted by the name rule, and a path that itself contains "web.config" still takes the other branch of GetConf. The rule also judges the name alone, so it does not promise that the chosen file will open without error.

Applying settings probably benefits in the same way as reading them, since both should go through GetConf. A mixed folder that was refused before can therefore have its program's file written to, which is the intended target. The summary of GetConfPath and the "settings.config" remark in GetConf both speak of the first .config file, so they have to be reworded to match.

A test should build a folder with "Affichage.config" and a valid "Caisse.exe.config" next to its executable, then check that GetConfig on the folder returns the stored values. Because listing order may vary between file systems, it is worth adding a second unrelated file whose name sorts after the program's. A folder with only "settings.config" should still give null, and an app.config beside an unrelated file deserves its own case.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Resolves a file or folder path to a configuration file path, or string.Empty. An
-        /// existing folder gives its first *.config file. An existing .config file gives itself. An
+        /// existing folder gives its first program configuration, as told by IsProgramConf, or
+        /// failing that its first *.config file. An existing .config file gives itself. An
         /// existing .exe gives its sibling .exe.config if that file exists. An existing file with
         /// any other extension is returned unchanged.
         /// </summary>
@@ -71,10 +72,19 @@
                     string[] arrConfigs = Directory.GetFiles(sPath, "*.config");
                     foreach (string sConfig in arrConfigs)
                     {
-                        // The loop returns on its first pass, so only the first match counts. With
-                        // several .config files, the choice follows the order that
-                        // Directory.GetFiles returns.
-                        return sConfig;
+                        // Unrelated .config files are passed over, since GetConf would reject
+                        // them. With several program configurations, the choice follows the order
+                        // that Directory.GetFiles returns.
+                        if (IsProgramConf(sConfig))
+                        {
+                            return sConfig;
+                        }
+                    }
+                    // Without any program configuration, the first .config file is still
+                    // reported as the folder's path, even though GetConf does not open it.
+                    if (arrConfigs.Length > 0)
+                    {
+                        return arrConfigs[0];
                     }
                 }
                 return string.Empty;
@@ -106,6 +116,16 @@
         }
 
         /// <summary>
+        /// Tells whether a .config path names a program's configuration. Only the name is judged:
+        /// it must end in .exe.config or app.config, in any letter case.
+        /// </summary>
+        private static bool IsProgramConf(string sConfig)
+        {
+            return sConfig.EndsWith(".exe.config", StringComparison.OrdinalIgnoreCase)
+                || sConfig.EndsWith("app.config", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Opens the configuration behind a path, or returns null. A path whose text does not
         /// contain "web.config", compared case-insensitively, goes through GetConfPath and must end
         /// in .exe.config or app.config. A web.config path is instead matched against the site
@@ -116,9 +136,9 @@
             if (!sPath.ToLower().Contains("web.config"))
             {
                 string  sConfig = GetConfPath(sPath);
-                // Other names are rejected. For example, a folder whose first .config file is
+                // Other names are rejected. For example, a folder whose only .config file is
                 // "settings.config" gives null.
-                if (string.IsNullOrEmpty(sConfig) ||(!sConfig.ToLower().EndsWith(".exe.config") && !sConfig.ToLower().EndsWith("app.config")))
+                if (string.IsNullOrEmpty(sConfig) || !IsProgramConf(sConfig))
                 {
                     return null;
                 }
